When the cancellation token fires while a request is in flight, the handler stops waiting but leaves the request running. The request can hold its connection until the server answers or the request times out. Any late response is never released, and a late failure can still mark the handler as timed out.

Please add an opt-in setting, off by default, that makes cancellation stop the request and release whatever it returns. While it is on, an aborted request, whoever aborted it, must not count as a timeout. With it off, behaviour must stay as it is today.

ExecuteAndGetResponse starts the worker with BeginInvoke, then waits on two handles: the worker's and the token's. If the token wins, it logs, sets TokenCancelTriggered and returns null. That frees the calling thread, which is the point, but nothing tells the request itself that nobody wants it any more. The comment above the wait says as much: the worker keeps running, is never ended, and its response is never disposed.

That costs something in two ways. A response that arrives late holds its connection until the garbage collector gets to it, and the framework limits how many connections it opens to one host, so abandoned requests can slow down whatever runs next. The second cost is in the flags. The worker writes to the same handler instance, and any WebException status other than ProtocolError sets RequestTimedOut, even when the call it belongs to returned long ago.

Take a request whose Timeout is 100000 milliseconds against a server that never answers, with the token cancelled after 2 seconds. Today the caller gets null at 2 seconds with TokenCancelTriggered true and RequestTimedOut false. The worker stays blocked for roughly another 98 seconds, then fails with status Timeout and sets RequestTimedOut to true. Anyone reading the flag after that sees a timeout nobody waited for. With the new setting on, the caller still gets null at 2 seconds with TokenCancelTriggered true, but the request is aborted at once, the worker fails with RequestCanceled, and RequestTimedOut stays false.

I make this a property, AbortOnCancel, defaulting to false and initialised in the constructor beside the other flags. MigrationCoordinatorFactory creates the handler with the parameterless constructor and passes it to WinApiWrapper, so that constructor has to keep working and keep giving today's behaviour. Aborting is also a visible change for the server, which sees the connection drop, so I want whoever builds the handler to choose it. The property goes on the class only; if code that holds just the interface ever needs to set it, that is a separate step.

Calling Abort alone is not enough. The response may already have arrived between the wait returning and the abort, and in that case there is an object to close. The worker's result is only available through EndInvoke, and calling that on the cancelling thread would block it until the worker finishes, which defeats the purpose of the class. Queuing a work item that calls EndInvoke would move the blocking to a pool thread. ThreadPool.RegisterWaitForSingleObject on the worker's own wait handle avoids both: the callback runs once the worker is done, and no thread is dedicated to this one request meanwhile. If the worker has already finished, the handle is signalled and the callback runs straight away.

A callback passed to BeginInvoke is the other obvious route, but it would run for every request, including those whose response the caller is about to use. It would then need shared state to tell an abandoned call from a normal one, with a race to settle between the two threads. Registering the wait only on the cancel path needs no such state, because reaching that point already means the caller has given up.

The callback must not let anything escape, because an unhandled exception on a pool thread ends the process. Closing a response whose request has just been aborted may well throw, so I catch there and log at debug level. The result can be null, which is the usual case after an abort, so I check for that before closing.

The abort also needs a matching change where failures are classified. RequestCanceled is not ProtocolError, so under the present condition every aborted request would set RequestTimedOut, and the setting would cause the very false report it is meant to prevent. I handle that status first, but only while AbortOnCancel is on. I considered testing whether the token is cancelled instead. That would be wrong for a request that really timed out just before the cancellation: the wait could still pick the finished worker, and the caller would get null with no flag to explain it.

One consequence deserves to be in the property's documentation. If a caller aborts the request itself while the setting is on, that no longer counts as a timeout either. With the setting off, the new branch is never taken and a RequestCanceled status still sets RequestTimedOut as it does now.

A test should use a local listener that accepts a request and holds it. With the setting on, cancelling should return null promptly with TokenCancelTriggered true, and RequestTimedOut should still be false once the worker has had time to end. With it off, a short request Timeout should still turn RequestTimedOut true after the cancelled call returns. A third case should cancel nothing and check that the response comes back open and readable with the setting on.

@@ -27,6 +27,7 @@
             this.RequestReturned404 = false;
             this.RequestTimedOut = false;
             this.TokenCancelTriggered = false;
+            this.AbortOnCancel = false;
         }
 
         public CancellationToken Token { get; set; }
@@ -48,6 +49,13 @@
         public bool TokenCancelTriggered { get; set; }
 
         /// <summary>
+        /// Indicate whether a request is aborted, and any response it still returns released, when
+        /// the token is cancelled. Off by default, which leaves the request running.
+        /// While this is on, an aborted request does not set RequestTimedOut, whoever aborted it.
+        /// </summary>
+        public bool AbortOnCancel { get; set; }
+
+        /// <summary>
         /// Executes the given request and returns the response.
         /// If an exception is thrown/handled then RequestTimedOut or Request404 will be set accordingly.
         /// </summary>
@@ -62,7 +70,7 @@
             var handle = dlgt.BeginInvoke(request, null, null);
 
             // Index 0 means the response finished first. On cancellation the worker keeps running
-            // and is never ended, and its response is never disposed.
+            // and is never ended, and its response is never disposed, unless AbortOnCancel is set.
             if (WaitHandle.WaitAny(new WaitHandle[] { handle.AsyncWaitHandle, this.Token.WaitHandle }) == 0)
             {
                 Logger.Debug("Response thread finished.");
@@ -73,7 +81,45 @@
 
             Logger.Debug("Cancel event triggered.");
             this.TokenCancelTriggered = true;
+            if (this.AbortOnCancel)
+            {
+                AbandonRequest(request, dlgt, handle);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Aborts a request that is no longer waited for, without blocking the calling thread.
+        /// </summary>
+        private static void AbandonRequest(HttpWebRequest request, GetResponseDelegate dlgt, IAsyncResult handle)
+        {
+            // The worker may already hold a response, so its result is collected once it finishes.
+            ThreadPool.RegisterWaitForSingleObject(
+                handle.AsyncWaitHandle,
+                (state, timedOut) => ReleaseAbandonedResponse(dlgt, handle),
+                null,
+                Timeout.Infinite,
+                true);
+
+            request.Abort();
+        }
+
+        private static void ReleaseAbandonedResponse(GetResponseDelegate dlgt, IAsyncResult handle)
+        {
+            try
+            {
+                WebResponse response = dlgt.EndInvoke(handle);
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // This runs on a thread-pool thread, where an unhandled exception ends the process.
+                Logger.DebugFormat("Exception encountered when releasing an abandoned response. Exception type: '{0}', message: '{1}'", e.GetType(), e.Message);
+            }
         }
 
         private WebResponse GetResponse(HttpWebRequest request)
@@ -87,8 +133,12 @@
                 Logger.DebugFormat("WebException status: {0}", e.Status);
 
                 // Any failure other than an HTTP status, such as DNS, connection or timeout, is
-                // flagged as a timeout.
-                if (e.Status != WebExceptionStatus.ProtocolError)
+                // flagged as a timeout. With AbortOnCancel set, an aborted request is not.
+                if (this.AbortOnCancel && e.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    Logger.Debug("The HTTP request was aborted.");
+                }
+                else if (e.Status != WebExceptionStatus.ProtocolError)
                 {
                     Logger.Warn("The HTTP request was unsuccessful. Possible timeout.");
                     this.RequestTimedOut = true;
